On the 年次休暇繰越 table the grid shows the rows of every 暦年 at once. The menus there (データ取得, the 繰越日数 calculations and the 一覧 print) all work on the year shown in the 年度 label at the bottom of the form. It is hard to see which rows those menus touch, and a print of the grid mixes years.

On the 繰越 table, clicking the 年度 label should switch between showing every year and showing only the displayed year. Stepping the 年度 up or down should follow along. Search conditions must keep working together with the year narrowing.

For the 繰越 table (TableNo 3), SubDisp loads every row of KurikosiDayC ordered by KoyomiYear first. It binds them through a DataView whose RowFilter is only the text passed in. SrchExe and MenuSrchClear also set dvDtView.RowFilter directly, to conditons. Nothing in the view relates to the year held in iNendo and shown in the Nendo label. That year governs the table's own menus. MenuGetKurikosi and CalcKurikosi both turn Nendo.Text, with 年度 removed, back into a 西暦 year string through cYmd.GetWarekiToSeirekiYear. CalcKurikosi skips every grid row whose KoyomiYear differs from it. MenuPrintCA hands the whole dataGridViewEx1 to the print class, probably printing the shown rows that are ticked. So the user works on one year while looking at all of them.

The wanted behaviour is a switch, not a permanent change. Some users will want the old all-years view, so by default nothing changes. The form has no spare menu item for this, and I do not want to touch the designer. The Nendo label is the natural control, because it already holds the year. I attach a Click handler to it in Load, and only when TableNo is 3, so the other three tables never get the switch. A tool tip tells the user what clicking does. The state is shown by colouring the label. Changing its text is not an option, because Nendo.Text is parsed by Replace("年度", "") and Replace("年度", "年"), and any extra mark would break the year conversion and the report header. Setting ForeColor back to Color.Empty returns the label to its inherited colour.

The year condition must be written the same way the rest of the form compares KoyomiYear. GetKurikosiRow selects with KoyomiYear = '{1}' as quoted text, and CalcKurikosi compares Value.ToString() with strY. So the condition is KoyomiYear = 'yyyy', with the year taken from the label through the same conversion. I could use iNendo directly, since the label is built from it. But reading the label guarantees that the rows shown are exactly the rows CalcKurikosi would touch, whatever the round trip through 和暦 does.

The filter is then the search part combined with the year part. If the search part is empty, only the year condition is used. Otherwise I wrap the search part in parentheses and join it with And. Whatever cSrcCon.GetCondition returns probably contains its own Or or And terms, and the parentheses keep the year from binding to only the last of them.

A subtle point is which search part to combine. The form already holds conditons, but SubDisp is also called from elsewhere with an explicit filter. That includes SubDisp("") after a reload, at a moment when conditons may still hold older conditions. If the year switch re-applied conditons, it could silently bring back conditions the view was not showing. So I keep the search part that is actually applied in its own field. A single method stores it and sets the RowFilter to the combined text. SubDisp, SrchExe and MenuSrchClear all go through this method, and the year switch re-applies the stored part. The callers of SubDisp("") and SubDisp(conditons) keep passing the same strings and get the same rows as today while the switch is off.

When the switch is on, NendoUp and NendoDown re-apply the filter after SetNendoData, so the view moves to the new year. When it is off they do exactly what they did, which is to change only the label. The existing comment on NendoUp says only the label changes, so it has to be reworded. The dvDtView comment, which says the RowFilter holds the search conditions, also needs to mention the year condition. Before changing the filter from the switch or the year buttons, I call dataGridViewEx1.EndEdit so that a cell being typed reaches the row before the row may leave the view. SrchExe and MenuSrchClear keep their current behaviour and do not end the edit, because they never did.

Here are two examples. With iNendo 2024, no search, and the switch on, the RowFilter today would be the empty string, showing all years. With the new lines it becomes KoyomiYear = '2024', assuming the label converts back to 2024. Suppose a 勤務年数 search has produced some condition C and the user then clicks NendoDown. Today the RowFilter stays C and all years remain visible. With the switch on it becomes (C) And KoyomiYear = '2023'. With the switch off it stays C in both cases.

Other menus fit this without change. MenuGetKurikosi adds rows for the displayed year to dtDtTable. Because the DataView follows the table, the new rows appear at once under the year filter. The duplicate check uses dtDtTable.Select, which ignores the view, so nothing changes there. CalcKurikosi iterates dataGridViewEx1.Rows and skips rows of other years anyway, so narrowing the view removes only rows it would have skipped. MenuPrintCA will see only the displayed year's rows when the switch is on, which is the point. ChangeCurrentCellIndex already clamps SelNo to the shown row count, so a shorter view after narrowing is handled. MakeRowFilter also checks TableNo, so even a stray call on another table returns the search text unchanged.

There are edge cases. If the label somehow cannot be converted, GetWarekiToSeirekiYear probably returns an empty or odd string. The filter then matches no rows rather than throwing, which makes the problem visible. A year string never contains a quote, so no escaping is needed. Deleted rows are already left out of the default view, and the filter does not change that.

A test should build the form with TableNo 3, invoke the Nendo label click, and check that dvDtView.RowFilter equals the year condition and that every visible row has that KoyomiYear. It should then apply a search and check for the parenthesised combination. Stepping NendoDown should move the condition to the previous year. A second click should restore the plain search filter and show all years. For TableNo 0, clicking the label must leave the RowFilter untouched.

@@ -55,7 +55,8 @@
         /// </summary>
         private DataTable dtDtTableAll = new DataTable();
         /// <summary>
-        /// The view bound to the grid; its RowFilter holds the search conditions.
+        /// The view bound to the grid; its RowFilter holds the search conditions and, on the 繰越
+        /// table when only the displayed year is shown, the KoyomiYear condition.
         /// </summary>
         private DataView dvDtView = new DataView();
         /// <summary>
@@ -67,6 +68,14 @@
         /// Set to 1 when 年月追加登録 adds rows and reset to 0 after 保存登録.
         /// </summary>
         private int SwKinmuJyokyoAdd = 0;
+        /// <summary>
+        /// 年次休暇繰越（TableNo 3）で表示している年度の行だけを表示するとき true。年度の表示をクリックして切り替える
+        /// </summary>
+        private bool blnNendoOnly = false;
+        /// <summary>
+        /// The search part of the RowFilter now applied, without the year condition.
+        /// </summary>
+        private string strViewFilter = "";
         /// <summary>
         /// RowFilter text built by cSrcCon; an empty string shows all rows.
         /// </summary>
@@ -179,6 +188,12 @@
             cKihonDb.GetDBKihonData(appSettings, "kihon");
             dKansan = new ClsJikanDayKansan().GetData(appSettings);
             SetNendoData();
+            if (TableNo == 3)
+            {
+                // Clicking the 年度 label switches between all years and the displayed year only.
+                Nendo.Click += NendoOnly_Click;
+                Nendo.ToolTipText = "クリックで表示している年度の行だけ表示／全ての年を表示";
+            }
 
             // The select is built once here; SubDisp reruns it when the data is reloaded.
             cDbSql = new ClsDbSql("Select * From " + strTable[TableNo] + strSort[TableNo]);
@@ -226,9 +241,9 @@
             }
 
             // A new view is built on each reload, so the filter passed in replaces any earlier
-            // one.
+            // one. On the 繰越 table the year condition is added when only that year is shown.
             dvDtView = new DataView(dtDtTable);
-            dvDtView.RowFilter = strFilter;
+            SetRowFilter(strFilter);
             dataGridViewEx1.DataSource = dvDtView;
         }
 
@@ -248,6 +263,45 @@
             // date into the 和暦 年度 text. iNendo starts at the year of today minus three months, so
             // January to March belong to the previous 年度.
             Nendo.Text = cYmdC.GetWarekiNendoStr(iNendo.ToString("0000") + "/04/02") + "年度";
+        }
+
+        /// <summary>
+        /// strFilter に、表示している年度の行だけのときは暦年の条件を加える
+        /// </summary>
+        private string MakeRowFilter(string strFilter)
+        {
+            if (TableNo != 3 || !blnNendoOnly)
+            {
+                return strFilter;
+            }
+            // The year is read back from the label the same way as データ取得 and 繰越日数, so the
+            // shown rows are the ones those menus work on.
+            string strCon = "KoyomiYear = '" + cYmd.GetWarekiToSeirekiYear(Nendo.Text.Replace("年度", "")) + "'";
+            if (strFilter.Length == 0)
+            {
+                return strCon;
+            }
+            return "(" + strFilter + ") And " + strCon;
+        }
+
+        /// <summary>
+        /// 検索の条件 strFilter を覚えて、年度の条件と合わせて表示する
+        /// </summary>
+        private void SetRowFilter(string strFilter)
+        {
+            strViewFilter = strFilter;
+            dvDtView.RowFilter = MakeRowFilter(strFilter);
+        }
+
+        // 表示している年度の行だけのとき、今の年度で表示しなおす
+        private void RefreshNendoFilter()
+        {
+            if (!blnNendoOnly)
+            {
+                return;
+            }
+            dataGridViewEx1.EndEdit();
+            SetRowFilter(strViewFilter);
         }
 
         /// <summary>
@@ -381,16 +435,27 @@
 
         private void NendoUp_Click(object sender, EventArgs e)
         {
-            // Only the label changes; the grid is not reloaded, and later year-based menus read
-            // the new label.
+            // The grid is not reloaded; later year-based menus read the new label, and when only
+            // the displayed year is shown the view moves to the new year.
             iNendo++;
             SetNendoData();
+            RefreshNendoFilter();
         }
 
         private void NendoDown_Click(object sender, EventArgs e)
         {
             iNendo--;
             SetNendoData();
+            RefreshNendoFilter();
+        }
+
+        private void NendoOnly_Click(object sender, EventArgs e)
+        {
+            // The label text is parsed by the year-based menus, so the state is shown by colour.
+            blnNendoOnly = !blnNendoOnly;
+            Nendo.ForeColor = blnNendoOnly ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+            dataGridViewEx1.EndEdit();
+            SetRowFilter(strViewFilter);
         }
 
         private void CalcNen_Click(object sender, EventArgs e)
@@ -444,7 +509,7 @@
             // adding to the old ones.
             cSrcCon.Clear();
             conditons = "";
-            dvDtView.RowFilter = conditons;
+            SetRowFilter(conditons);
         }
 
         /// <summary>
@@ -478,7 +543,7 @@
             // The filter is rebuilt from every condition kept in cSrcCon, so each search narrows
             // the earlier ones.
             conditons = cSrcCon.GetCondition();
-            dvDtView.RowFilter = conditons;
+            SetRowFilter(conditons);
         }
 
         #endregion
